When a WorldBossInfo is serialized, NpcId, RoleItemId, MonsterId, Level and Name are left out whenever they are zero or empty. A reader that merges the message into an object it already holds therefore keeps its old value, so a sender cannot reset any of these properties. Let a caller choose, for a single Serialize call, which of the five are sent even at their default, so that a partial update can clear one property and leave the others alone. A null Name that is chosen should arrive as empty. Without such a choice, the bytes must stay exactly as they are.

The present Write treats zero as "nothing to say". For NpcId, RoleItemId, MonsterId and Level it copies the property into a local and writes the header and value only if the local is not zero. Name is handled the same way, with a test that rejects both null and the empty string. This is ordinary wire-default behaviour, and it costs nothing when the receiver builds a fresh object, because the missing fields then probably end up at zero or empty anyway.

It stops being harmless when the receiver merges into an object it already has. The comment above NpcId says so directly: a zero produces no bytes and the reader keeps the property's existing value. The sender has no way to tell "I did not fill this in" from "this is now zero". That is a real gap for update messages, because going from a value back to zero is a change like any other.

Take a receiver that holds NpcId 12, Level 30 and Name "Drake", and a sender whose object has NpcId 0, Level 0 and an empty Name. Today all three conditions fail, so none of fields 1, 4 and 5 appears in the output. After merging, the receiver still has 12, 30 and "Drake". If the sender meant only that the level has gone back to zero, that information is lost without any sign of it.

The simplest cure would be to drop the conditions and always write the five fields. I rule that out, because it changes the bytes for everyone. It also breaks partial updates in the opposite direction: a sender that leaves NpcId unfilled would start overwriting the receiver's 12 with 0. The omission is useful behaviour, so it has to stay the default, and the exception has to be something the caller asks for.

For the same reason a single on/off switch is too coarse. In the example the sender wants Level reset and NpcId left alone, and a switch that forces every field would wipe both. Only the caller knows which zeros are meant, so the choice has to be per field. A flags enum with one member for each of the five properties expresses that compactly, with None and All for the two extremes.

The next question is how the choice reaches Write, which is a private static method taking only the object and the writer. An instance property on the serializer is out of its reach, and a static property would be shared by every thread and every call, so one sender's reset could leak into another's message. Adding a parameter would not help either, since the public Serialize entry point could not supply it.

protobuf-net already has a channel for this. Serialize has an overload that takes a SerializationContext, the writer exposes it as Context, and that object carries a user-defined value in its own Context property. The choice then lives exactly as long as the call. A WorldBossInfo nested in a larger message should be covered too, because a parent probably hands the same writer down; a test on a containing message should confirm it.

That user-defined value is untyped, and a caller may already be using it for something unrelated. So the lookup asks whether the value is a WorldBossExplicitFields and otherwise answers None. I do not throw on a different type, because its presence says nothing about boss fields. A boxed plain integer does not match either, which is right: a bare 16 should not quietly turn into a request for Level. A null context also gives None.

With the lookup done once at the top, each integer condition becomes "not zero, or marked explicit". In the example, passing Level makes Write emit tag byte 40 followed by a 0 byte, and nothing for NpcId or Name. The receiver ends with Level 0 and still has 12 and "Drake". Passing All for an object whose five fields are all at their defaults gives the pairs 8 0, 16 0, 24 0, 34 0 and 40 0, ten bytes for that group.

Name needs a little more care, because null has no form on the wire and WriteString should not be handed one. When Name is explicit I send null as an empty string, so both a null and an empty name come out as 34 followed by a length of 0. The alternative, skipping null even when the caller named the field, would leave "Drake" in place after an explicit request to clear it. Null and empty remain indistinguishable to the receiver, and the comment keeps saying so.

The wire format itself does not move. Field numbers, wire types and ascending order are the same, and an explicit zero is a perfectly ordinary varint field. A reader that accepts NpcId 12 accepts NpcId 0 by the same route, so an existing peer needs no update. Hp and MaxHp get no enum member, and the remarks on the type give the reason: Write always emits them. A partial update therefore still has to carry correct values for those two, which a caller of the new option should keep in mind.

Existing callers see no difference. HawkProtocol keeps one ProtobufSerializer of its own, and the game server stub calls Serialize with just a stream and a body. With no context of our type the lookup returns None, every added half of a condition is false, and each field is decided by the same comparison as before. That stub also deserializes with a null starting object, so merging does not come into play there.

Two comments need attention. The one above NpcId states flatly that zero produces no bytes, which becomes true only by default, so it should say that and describe the explicit case as well. The comment on Name needs the same treatment. The file header should also mention the option, since someone trying to find out why a zero turned up in a capture will probably start reading there.

Tests should pin the default first: an all-default object serialized without a context, with None, and with an unrelated context value must give identical bytes in all three cases. Next comes the merge: write with only Level marked, read into a populated object, and check that Level is 0 while NpcId and Name survive. A third case should mark Name on a null name and expect an empty string after merging. Finally, a nonzero field that is also marked explicit must appear once, with its real value.

@@ -5,6 +5,9 @@
  * each value into the object. It creates that object lazily and registers it with the reader.
  * Field numbers, wire types and property types match between Write and Read, so bytes from Write
  * decode back to the same values.
+ * Write normally leaves out fields 1 to 5 when they are zero or empty. A caller can ask, for one
+ * Serialize call, that chosen ones be written anyway, so that a reader merging into an existing
+ * object resets them; see WorldBossExplicitFields.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +15,56 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Names the WorldBossInfo fields that are written even when they are zero or empty. Put a
+    /// value in the Context property of the SerializationContext passed to Serialize; it applies
+    /// to every WorldBossInfo written through that call's writer.
+    /// </summary>
+    /// <remarks>
+    /// Mark only the fields whose default value is meant. A marked field overwrites the property
+    /// of an object that the reader merges into, while an unmarked default leaves it alone. Hp and
+    /// MaxHp have no member here because Write always emits them.
+    /// </remarks>
+    [Flags]
+    public enum WorldBossExplicitFields
+    {
+        /// <summary>Zero and empty fields are left out, as when no context is given.</summary>
+        None = 0,
+
+        /// <summary>Field 1.</summary>
+        NpcId = 1 << 0,
+
+        /// <summary>Field 2.</summary>
+        RoleItemId = 1 << 1,
+
+        /// <summary>Field 3.</summary>
+        MonsterId = 1 << 2,
+
+        /// <summary>Field 4. A null Name is sent as an empty string.</summary>
+        Name = 1 << 3,
+
+        /// <summary>Field 5.</summary>
+        Level = 1 << 4,
+
+        /// <summary>Every field that is otherwise left out at its default.</summary>
+        All = NpcId | RoleItemId | MonsterId | Name | Level
+    }
+
+    private static WorldBossExplicitFields GetWorldBossExplicitFields(ProtoWriter writer)
+    {
+        // The user-defined context value may serve some other purpose, so a value of another type
+        // is not an error; it only means that no field was marked.
+        SerializationContext context = writer.Context;
+        if (context != null && context.Context is WorldBossExplicitFields fields)
+            return fields;
+        return WorldBossExplicitFields.None;
+    }
+
+    private static bool IsExplicit(WorldBossExplicitFields marked, WorldBossExplicitFields field)
+    {
+        return (marked & field) != 0;
+    }
+
     private static void Write(ProtoFiles.WorldBossInfo obj, ProtoWriter writer)
     {
         // Only the exact type is accepted, because a subclass's extra members would be silently
@@ -19,39 +72,46 @@
         if (obj.GetType() != typeof(ProtoFiles.WorldBossInfo))
             ThrowUnexpectedSubtype(typeof(ProtoFiles.WorldBossInfo), obj.GetType());
 
-        // Zero is the wire default, so a zero NpcId produces no bytes and a reader keeps the
-        // property's existing value instead.
+        WorldBossExplicitFields explicitFields = GetWorldBossExplicitFields(writer);
+
+        // Zero is the wire default, so by default a zero NpcId produces no bytes and a reader keeps
+        // the property's existing value instead. When the field is marked explicit, the zero is
+        // sent as tag byte 8 and a single 0 byte, and the reader overwrites its value. The other
+        // int fields below follow the same rule.
         int num1 = obj.NpcId;
-        if (num1 != 0)
+        if (num1 != 0 || IsExplicit(explicitFields, WorldBossExplicitFields.NpcId))
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num1, writer);
         }
 
         int num2 = obj.RoleItemId;
-        if (num2 != 0)
+        if (num2 != 0 || IsExplicit(explicitFields, WorldBossExplicitFields.RoleItemId))
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num2, writer);
         }
 
         int num3 = obj.MonsterId;
-        if (num3 != 0)
+        if (num3 != 0 || IsExplicit(explicitFields, WorldBossExplicitFields.MonsterId))
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num3, writer);
         }
 
         string name = obj.Name;
-        // Null and empty names are both skipped, so Name cannot round-trip as null versus empty.
-        if (name != null && name != "")
+        // Null and empty names are both skipped by default, and both are sent as an empty string
+        // when the field is marked explicit, because null has no wire form. Either way Name cannot
+        // round-trip as null versus empty.
+        bool hasName = name != null && name != "";
+        if (hasName || IsExplicit(explicitFields, WorldBossExplicitFields.Name))
         {
             ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(name, writer);
+            ProtoWriter.WriteString(name ?? "", writer);
         }
 
         int num4 = obj.Level;
-        if (num4 != 0)
+        if (num4 != 0 || IsExplicit(explicitFields, WorldBossExplicitFields.Level))
         {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num4, writer);
